A master data download can leave the game with a mix of old and new tables. Each table is put to use and written to disk as soon as it arrives, so one failed table, or the game closing halfway, pairs new quests with old rewards, and the mix survives a restart. The tables refer to each other by id, so they should change together: either the whole downloaded set replaces the loaded data and the local copies, or everything stays as it was. Until the download has fully succeeded, the game should keep using the previous data. Saving a single table locally must keep working.

DownloadMasterCsv walks through tableNames, and for each table it waits for the request, calls SetTable on the result, and on success calls SaveLocalData at once. So the unit of replacement is one table, in memory and on disk alike. The file comment says as much: a table that fails to fetch or to read keeps what was loaded before. That is sensible for a table on its own, but these tables are not on their own. The comment describes the master data as a set, and names such as m_quest and m_quest_reward, or m_direct and m_direct_vfx, point at rows that are joined by id.

A concrete case: the server has a new set, and the request for m_quest_reward comes back with an error. Under the present lines the six tables before it in tableNames, m_card through m_quest, have already been loaded and saved. The failure logs a warning, and the loop goes on to load and save m_basic_deck. The result is seven new tables and one old one. A quest that exists only in the new m_quest has no matching rows in the old m_quest_reward, and nothing later in the method notices.

The same mix exists for a while even when every request succeeds. The wait loop yields each frame, so the game runs between two tables, and anything that reads the master data in that time sees the first tables new and the rest old.

Disk makes it permanent. Because SaveLocalData writes straight into the master folder, a process that ends after three saves leaves m_card, m_card_effect and m_creator new and the other five old. The next Awake loads whatever is there without any way to tell that the files belong to two different sets.

For memory the remedy is simple: parse into a separate MasterData while downloading, and assign it to the master field only after the last table has been read. SetTable therefore takes the MasterData it should fill as a parameter. The download passes its own fresh object, and LoadLocalData passes master, so loading a single local copy still replaces just that table. Parsing stays in the loop, right after each fetch, so the work remains spread over the download and does not pile up in one frame at the end.

When a table fails, I stop there. The set can no longer be complete, so fetching the remaining tables has no use. The existing warning for a failed fetch keeps its text, and SetTable still logs its own error for a table it cannot read. The price is that a server with two broken tables reports only the first one per attempt, which I accept. In the example above, the request for m_basic_deck is never made, master still refers to the old object, and no file is written.

This is a deliberate change of behaviour. A master folder that permanently lacks one of the eight files gives seven usable tables today and will give none. I considered grouping related tables and replacing group by group, but that needs a second list of which table refers to which, and that list would go stale quietly. The whole set is the rule the data already implies, and the file comment has to say so, because its sentence about a single failing table stops being true for downloads.

Disk is harder, since eight files cannot be replaced in one operation. Writing them one after another at the end would only narrow the window. Swapping the whole master folder by renaming is tempting, but it needs two renames with a moment between them when no master folder exists, and it would also throw away anything else that happens to be kept in there.

So I use a staging folder with a clear point of commitment. All eight texts go into master_partial. When the last one is written, the folder is renamed to master_ready, and from then on that name means a complete set is waiting. The files are then copied over those in master and master_ready is deleted. Awake calls the same finishing step before it loads anything. The location and content of the files in master stay the same, so existing local copies remain valid.

Going through the interruptions: if the process ends after three files are in master_partial, the next Awake finds no master_ready and loads the untouched old set. If it ends after three files have been copied from master_ready, Awake copies again and loads eight new tables. If it ends while master_ready is being deleted, some files there may be gone already, but by then all of them have been copied. That is why the finishing step skips a file that does not exist, and repeating the copy for the others is harmless.

Two leftovers need care. An old master_partial is removed before a new one is filled. A master_ready that is still there would make the rename fail, so saving a set first finishes the earlier one. Finishing is better than deleting it, because master may be half copied at that point, and the new set could still fail to be written.

SaveLocalData needs a small addition as well. The m_direct and m_direct_vfx entity code saves a single table through it, and so do the debug tool tests. If a master_ready folder were still waiting, a table saved that way would be overwritten at the next Awake by the older downloaded one. Finishing the waiting set before the write keeps the latest save on top. With no such folder, which is the normal state, the call does nothing and the file ends up with the same path and text as today.

I leave I/O errors as they are: a failed write throws out of the coroutine today and will still do so. The difference is what remains. The memory assignment comes first, so the running game has the full new set, while disk holds either the full old set or a master_ready folder that the next start completes. One thing still has to be checked: the info classes that take a MasterData in their constructors probably read from it only there. An object that held on to it would keep seeing the old tables, since master now changes to another object.

A test should pin down the failure first: with old local copies loaded and one table failing in the middle, both the loaded data and all eight files must be the old ones. A second should let every table succeed and expect all eight to be new, with neither staging folder left. A third should place a complete master_ready folder next to old copies, run Awake and expect the new data, and do the same with only a master_partial folder and expect the old. Last, saving one table while master_ready is present should leave that table's own text in master.

@@ -5,10 +5,18 @@
  *   m_card.csv, m_card_effect.csv, m_creator.csv, m_direct.csv, m_direct_vfx.csv,
  *   m_quest.csv, m_quest_reward.csv, m_basic_deck.csv
  * The game server names their folder in GameStart's masterCsvUrl (ApplicationModel.masterCsvUrl);
- * DownloadMasterCsv(masterCsvUrl) fetches "<masterCsvUrl>/<table>.csv" for every table, loads each
- * one and keeps it as the local copy under "<persistentDataPath>/master/<table>.csv". Awake loads
- * the local copies, so data fetched once is there on the next start. A table that fails to fetch
- * or to read keeps what was loaded before.
+ * DownloadMasterCsv(masterCsvUrl) fetches "<masterCsvUrl>/<table>.csv" for every table. The tables
+ * refer to each other by id, so a download counts as one set: only when every table is fetched and
+ * read does the set replace the loaded tables and the local copies, which are kept under
+ * "<persistentDataPath>/master/<table>.csv". When one table fails, all of them stay as they were.
+ * Awake loads the local copies, so data fetched once is there on the next start. A local copy that
+ * is missing or cannot be read leaves only its own table as it was.
+ *
+ * A downloaded set reaches the disk in steps, so that a stop at any point leaves one whole set:
+ *   1. all files are written to "<persistentDataPath>/master_partial",
+ *   2. that folder is renamed to "master_ready", which marks the set as complete,
+ *   3. its files are copied over those in "master" and "master_ready" is deleted.
+ * Awake repeats step 3 when it finds "master_ready"; a left-over "master_partial" is ignored.
  *
  * Each file: UTF-8 text, first row the column names, then one row per record, cells separated by
  * commas. The column names are the field names of the table's Param class (Entity_m_*.Param);
@@ -55,12 +63,19 @@
 			"m_card", "m_card_effect", "m_creator", "m_direct", "m_direct_vfx", "m_quest", "m_quest_reward", "m_basic_deck"
 		};
 
+		// Folders under persistentDataPath, see the top of the file.
+		private const string LocalFolder = "master";
+		private const string PartialFolder = "master_partial";
+		private const string ReadyFolder = "master_ready";
+
+		// Replaced as a whole by a completed download.
 		private MasterData master = new MasterData();
 
 		public override void Awake()
 		{
 			base.Awake();
 			DontDestroyOnLoad(gameObject);
+			FinishLocalSet();
 			foreach (string tableName in tableNames) {
 				LoadLocalData(tableName);
 			}
@@ -70,11 +85,15 @@
 		// Loading
 
 		/// <summary>
-		/// Fetches every table from the master folder, loads it and keeps it locally.
+		/// Fetches every table from the master folder. When all of them are fetched and read, they
+		/// replace the loaded tables and the local copies together. The first table that fails ends
+		/// the download, and nothing is replaced.
 		/// </summary>
 		public IEnumerator DownloadMasterCsv(string masterCsvUrl)
 		{
 			string baseUrl = masterCsvUrl.TrimEnd('/');
+			MasterData fetched = new MasterData();
+			Dictionary<string, string> csvTexts = new Dictionary<string, string>();
 			foreach (string tableName in tableNames) {
 				WWW www = new WWW(baseUrl + "/" + tableName + ".csv");
 				while (!www.isDone) {
@@ -82,12 +101,18 @@
 				}
 				if (!string.IsNullOrEmpty(www.error)) {
 					Debug.LogWarning("master " + tableName + " not fetched: " + www.error);
-				}
-				else if (SetTable(tableName, www.text)) {
-					SaveLocalData(tableName, www.text);
-				}
+					www.Dispose();
+					yield break;
+				}
+				string csvText = www.text;
 				www.Dispose();
-			}
+				if (!SetTable(fetched, tableName, csvText)) {
+					yield break;
+				}
+				csvTexts.Add(tableName, csvText);
+			}
+			master = fetched;
+			SaveLocalSet(csvTexts);
 		}
 
 		/// <summary>
@@ -100,36 +125,90 @@
 
 		public static string LocalDataPath(string tableName)
 		{
-			return Application.persistentDataPath + "/master/" + tableName + ".csv";
+			return TablePath(LocalFolder, tableName);
+		}
+
+		private static string FolderPath(string folder)
+		{
+			return Application.persistentDataPath + "/" + folder;
+		}
+
+		private static string TablePath(string folder, string tableName)
+		{
+			return FolderPath(folder) + "/" + tableName + ".csv";
 		}
 
 		public static void SaveLocalData(string tableName, string csvText)
 		{
+			// A set still waiting would otherwise overwrite this table on the next start.
+			FinishLocalSet();
 			string path = LocalDataPath(tableName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, csvText);
 		}
 
+		/// <summary>
+		/// Makes a downloaded set, table name to CSV text, the local copy as a whole.
+		/// </summary>
+		private static void SaveLocalSet(Dictionary<string, string> csvTexts)
+		{
+			FinishLocalSet();
+			string partialPath = FolderPath(PartialFolder);
+			if (Directory.Exists(partialPath)) {
+				Directory.Delete(partialPath, true);
+			}
+			Directory.CreateDirectory(partialPath);
+			foreach (KeyValuePair<string, string> entry in csvTexts) {
+				File.WriteAllText(TablePath(PartialFolder, entry.Key), entry.Value);
+			}
+			Directory.Move(partialPath, FolderPath(ReadyFolder));
+			FinishLocalSet();
+		}
+
+		/// <summary>
+		/// Copies a complete set that is waiting over the local copies; does nothing without one.
+		/// </summary>
+		private static void FinishLocalSet()
+		{
+			string readyPath = FolderPath(ReadyFolder);
+			if (!Directory.Exists(readyPath)) {
+				return;
+			}
+			Directory.CreateDirectory(FolderPath(LocalFolder));
+			foreach (string tableName in tableNames) {
+				// A file is missing only when an earlier run stopped while deleting the folder,
+				// and by then every file had been copied.
+				string readyFile = TablePath(ReadyFolder, tableName);
+				if (File.Exists(readyFile)) {
+					File.Copy(readyFile, LocalDataPath(tableName), true);
+				}
+			}
+			Directory.Delete(readyPath, true);
+		}
+
 		private void LoadLocalData(string tableName)
 		{
 			string path = LocalDataPath(tableName);
 			if (File.Exists(path)) {
-				SetTable(tableName, File.ReadAllText(path));
-			}
-		}
-
-		private bool SetTable(string tableName, string csvText)
+				SetTable(master, tableName, File.ReadAllText(path));
+			}
+		}
+
+		/// <summary>
+		/// Reads csvText into the named table of data; false, with the table unchanged, if it cannot.
+		/// </summary>
+		private static bool SetTable(MasterData data, string tableName, string csvText)
 		{
 			try {
 				switch (tableName) {
-				case "m_card": master.m_card.param = CsvTable.Parse<Entity_m_card.Param>(csvText); break;
-				case "m_card_effect": master.m_card_effect.param = CsvTable.Parse<Entity_m_card_effect.Param>(csvText); break;
-				case "m_creator": master.m_creator.param = CsvTable.Parse<Entity_m_creator.Param>(csvText); break;
-				case "m_direct": master.m_direct.param = CsvTable.Parse<Entity_m_direct.Param>(csvText); break;
-				case "m_direct_vfx": master.m_direct_vfx.param = CsvTable.Parse<Entity_m_direct_vfx.Param>(csvText); break;
-				case "m_quest": master.m_quest.param = CsvTable.Parse<Entity_m_quest.Param>(csvText); break;
-				case "m_quest_reward": master.m_quest_reward.param = CsvTable.Parse<Entity_m_quest_reward.Param>(csvText); break;
-				case "m_basic_deck": master.m_basic_deck.param = CsvTable.Parse<Entity_m_basic_deck.Param>(csvText); break;
+				case "m_card": data.m_card.param = CsvTable.Parse<Entity_m_card.Param>(csvText); break;
+				case "m_card_effect": data.m_card_effect.param = CsvTable.Parse<Entity_m_card_effect.Param>(csvText); break;
+				case "m_creator": data.m_creator.param = CsvTable.Parse<Entity_m_creator.Param>(csvText); break;
+				case "m_direct": data.m_direct.param = CsvTable.Parse<Entity_m_direct.Param>(csvText); break;
+				case "m_direct_vfx": data.m_direct_vfx.param = CsvTable.Parse<Entity_m_direct_vfx.Param>(csvText); break;
+				case "m_quest": data.m_quest.param = CsvTable.Parse<Entity_m_quest.Param>(csvText); break;
+				case "m_quest_reward": data.m_quest_reward.param = CsvTable.Parse<Entity_m_quest_reward.Param>(csvText); break;
+				case "m_basic_deck": data.m_basic_deck.param = CsvTable.Parse<Entity_m_basic_deck.Param>(csvText); break;
 				default:
 					Debug.LogWarning("unknown master table " + tableName);
 					return false;
